Startup failures in the bootstrapper application are hidden. If the forced culture on the command line is not a known culture, the constructor throws. Startup stops before any parameter or engine variable is read and before any UI is shown. Even so, the engine is told to quit with exit code 0. Any other exception that reaches Run is also reported as success, so silent and scripted installs cannot tell a failed run from a finished one. An unknown culture should be logged and ignored. Real failures should reach the engine as a failure exit code, and the log should name the step that failed.

Run does four things inside one try block: ProcessParameters, creating the WPF Application, InitializeCaliburn and application.Run. Any exception goes to one catch that writes ex.ToString() at LogLevel.Error. After that, Engine.Quit(0) is called unconditionally. The comment above the Quit call says so openly: exit code 0 after a normal end and after a logged exception alike. The engine therefore always records success from the bootstrapper application, whatever happened.

The most likely way into that catch is the very first thing ProcessParameters does. When the command line carries a forced culture, ForceCulture runs new CultureInfo(culture). For a code that does not name a culture, that constructor throws CultureNotFoundException. It happens before IsFactory, IsSilent, NOSTART or any of the string properties are set, so the rest of ProcessParameters never runs. The Application is never created and no UI appears. The log gets a stack trace and the process exits with 0. Take a forced culture of "xx-YY" as an example. Today the result is one error entry, no window, no install, and exit code 0. A silent or factory deployment that checks the exit code sees a clean success.

A whitespace-only code behaves the same way. The guard in ProcessParameters uses string.IsNullOrEmpty, so "  " passes it, reaches new CultureInfo and throws. That input almost certainly comes from a badly formed switch rather than a deliberate choice of language.

I want two outcomes, both about startup failing honestly. A bad culture code should not be a failure at all: it should be logged and ignored, and startup should go on in the culture the process already has. Anything that still escapes into Run's catch is a genuine failure and should reach the engine as a non-zero exit code. Both matter for the same reason: an unattended install has to finish when it can and report failure when it cannot.

For the culture, I resolve the code before anything is changed. ForceCulture first builds a CultureInfo from the code inside a try that catches only CultureNotFoundException. On that exception it writes a Standard-level entry with the code and the exception message, then returns. The current thread, the thread defaults and the FrameworkElement language metadata stay untouched. This ordering matters because FrameworkElement.LanguageProperty.OverrideMetadata may be applied only once per type, and only before elements exist. If the code were validated halfway through the sequence, the thread cultures could already be set while the WPF language was not. With validation first, it is all or nothing.

I catch CultureNotFoundException and not a broad ArgumentException or Exception. The override call can also throw, for example if the metadata were already overridden. That would be a real programming error, and it should still reach Run and count as a failure. Only "this code is not a culture" is downgraded to a log entry. For a valid code, the four assignments and the metadata override run exactly as before, each still building its own CultureInfo. After them, a Standard entry records the resolved culture name, which makes it easy to see which culture a run actually used.

I considered letting ForceCulture return a bool and having ProcessParameters log on false. That splits the message away from the exception text it needs, and the caller has nothing else to do with the result. So ForceCulture stays void and owns its logging. In ProcessParameters the guard becomes string.IsNullOrWhiteSpace, and the code is trimmed before it is passed on. A blank code is then skipped without a log entry, just like a missing one. Stray padding around a real code does not make it unknown. The whitespace check matters for one more reason: if " " were trimmed but still passed on, new CultureInfo("") would succeed with the invariant culture and silently force it. Checking for whitespace first rules that out.

For the exit code, Run keeps a local exit code that starts at 0. The catch sets it to 1603, ERROR_INSTALL_FAILURE, which is the usual Windows Installer code for a failed install. Scripts and deployment tools already read it that way. Both values are private constants so the intent can be read at the call. Engine.Quit still runs on both paths, so the engine is still always told to quit. Only the value differs. The comment above Quit said exit code 0 in both cases, which becomes false, so I rewrite it. The file header's last sentence also promised only that errors go to the log, so it gains the culture fallback, the failing step and the failure code.

I looked at using the int returned by application.Run(), which carries whatever the UI passes to Application.Shutdown. That would change the exit code of runs that end normally, and it depends on how the UI shuts down, which I would first have to check across the view models. It is a separate decision from reporting exceptions, so I leave the normal path at 0.

To make the log useful, Run tracks which step it is in with a local string. The values are processing the bootstrapper parameters, creating the WPF application, initializing the user interface and running the user interface, each set just before the matching call. The catch hands the step and the exception to a small private method. It formats "Bootstrapper application failed while {0}: {1}" with the invariant culture and writes it at LogLevel.Error. The exception is formatted through its ToString, so the full stack trace that is logged today is still there, now with the failing step in front of it. The invariant culture keeps the log wording independent of a culture that may just have been forced.

A second example shows the change on a failure path. Suppose InitializeCaliburn throws. Today the log holds the bare exception text and the engine gets exit code 0. Afterwards the log reads "Bootstrapper application failed while initializing the user interface: " followed by the same exception text, and the engine gets 1603. With the earlier "xx-YY" input, the log gets "Ignoring forced culture 'xx-YY': " plus the exception message. ProcessParameters then reads every switch and variable as usual, the UI starts in the existing culture, and a normal end still quits with 0.

Nothing visible to other classes changes. The public properties, their defaults and the order in which ProcessParameters fills them stay as they are, so the context's pass-through properties and its silent-display check keep working. The DI registration that binds the bootstrapper as a constant is unaffected. The test fixture that constructs the class with no arguments still compiles, because only private members and the body of Run change.

One edge remains. If an exception is thrown after the Application has been created but before Run starts its loop, the Application object is left behind. That is already true today, and the process ends right after Quit anyway, so I leave it.

Tests should pin down several cases. An unknown forced culture must leave the thread cultures unchanged, produce a Standard log entry and still set IsSilent, IsFactory and the string properties. A whitespace-only code must be skipped with no culture change and no log. A valid code must still set both thread cultures and both defaults. An exception from any step must give Quit an exit code of 1603 and a log message naming that step. A normal end must still quit with 0.

@@ -2,8 +2,10 @@
  * Acts as the Burn-hosted bootstrapper application. Run reads switches and engine variables into
  * read-only properties, creates the WPF Application, sets up the UI bootstrapper and runs the
  * message loop. The properties are set once, before any UI exists, and are read later through the
- * context. Errors in that sequence go to the engine log, and the engine is always told to quit at
- * the end.
+ * context. A forced culture that does not name a known culture is logged and ignored rather than
+ * stopping the startup. Errors in that sequence go to the engine log together with the step that
+ * was running, and the engine is always told to quit at the end, with a failure exit code when an
+ * error reached Run.
  */
 namespace Frontend.Burn
 {
@@ -22,6 +24,17 @@
     public class BurnBootstrapperApplication : BootstrapperApplication
     {
         /// <summary>
+        /// Exit code handed to the engine when the bootstrapper application ends normally.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code handed to the engine when an error escapes the startup sequence or the message
+        /// loop (ERROR_INSTALL_FAILURE).
+        /// </summary>
+        private const int ExitCodeFailure = 1603;
+
+        /// <summary>
         /// Gets a value indicating whether the application is running silently.
         /// </summary>
         public bool IsSilent { get; private set; }
@@ -57,25 +70,34 @@
         /// </summary>
         protected override void Run()
         {
+            var exitCode = ExitCodeSuccess;
+            var step = "processing the bootstrapper parameters";
+
             try
             {
                 // This must run first so that a forced culture is in place before the Application
                 // object or any WPF element is created.
                 this.ProcessParameters();
 
+                step = "creating the WPF application";
                 var application = new Application();
 
+                step = "initializing the user interface";
                 this.InitializeCaliburn();
 
+                step = "running the user interface";
                 application.Run();
             }
             catch (Exception ex)
             {
-                this.Engine.Log(LogLevel.Error, ex.ToString());
-            }
-            // Quit is reached both after the loop ends normally and after a logged exception, with
-            // exit code 0 in both cases.
-            this.Engine.Quit(0);
+                exitCode = ExitCodeFailure;
+                this.LogFailure(step, ex);
+            }
+
+            // Quit is reached both after the loop ends normally and after a logged exception. Only
+            // the normal end reports success; a logged exception reports ERROR_INSTALL_FAILURE so
+            // that silent and scripted runs can tell the two apart.
+            this.Engine.Quit(exitCode);
 		}
 
         /// <summary>
@@ -86,9 +108,11 @@
             var cmdLine = new CmdLineHelper(this.Command.GetCommandLineArgs());
 
             var cultureCode = cmdLine.GetForcedCulture();
-            if (!string.IsNullOrEmpty(cultureCode))
-            {
-                this.ForceCulture(cultureCode);
+            if (!string.IsNullOrWhiteSpace(cultureCode))
+            {
+                // An unknown code only costs the forced culture; the rest of the parameters are
+                // still read and the UI runs in the culture the process started with.
+                this.ForceCulture(cultureCode.Trim());
             }
 
 			this.IsFactory = cmdLine.IsFactorySwitchPresent();
@@ -121,11 +145,31 @@
         }
 
         /// <summary>
-        /// Forces the application culture.
+        /// Forces the application culture. A code that does not name a known culture is logged and
+        /// ignored, and the culture the process started with stays in place.
         /// </summary>
         /// <param name="culture"> The culture code. </param>
         private void ForceCulture(string culture)
         {
+            // Resolve the code before anything is changed, so that an unknown code leaves the
+            // threads and the WPF language untouched instead of ending the startup sequence.
+            CultureInfo resolved;
+            try
+            {
+                resolved = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                this.Engine.Log(
+                    LogLevel.Standard,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Ignoring forced culture '{0}': {1}",
+                        culture,
+                        ex.Message));
+                return;
+            }
+
             // Both the current thread and the default for new threads get the culture, so later
             // threads format and localise the same way.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -139,6 +183,25 @@
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(
                 XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+
+            this.Engine.Log(
+                LogLevel.Standard,
+                string.Format(CultureInfo.InvariantCulture, "Forced culture '{0}'.", resolved.Name));
+        }
+
+        /// <summary>
+        /// Writes an error that ended the startup sequence or the message loop to the engine log.
+        /// </summary>
+        /// <param name="step"> The step that was running when the error occurred. </param>
+        /// <param name="ex"> The error. </param>
+        private void LogFailure(string step, Exception ex)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Bootstrapper application failed while {0}: {1}",
+                step,
+                ex);
+            this.Engine.Log(LogLevel.Error, message);
         }
 
         /// <summary>
